Subtracting a phrase from a term selection only removes terms that sit exactly where a right-hand phrase begins. Terms that fall inside a right-hand phrase occurrence survive, so "minus phrase" leaves behind matches the user asked to remove. Every position a right-hand phrase covers should count.

The minus rule builds one set of blocked positions from the right-hand selection. It is the union of the keys of `GetTermsByPosition()` and `GetPhrasesByPosition()`. The phrase dictionary is probably keyed by each occurrence's first-term position, and the header comment says "no right-hand phrase starts there", so a phrase adds only its starting position. That is too narrow for a positional subtraction. Take a right-hand phrase occurrence with `FirstTermPositions` 9 and `LastTermPositions` 11, and left-hand term occurrences at 9, 10 and 11. Today only 9 is blocked, so 10 and 11 are kept even though they lie inside the phrase being subtracted. Left-hand phrases have the same gap: one whose first term lies at 10 survives.

I build the blocked set directly from the right-hand phrases. For each occurrence index I add every position from its first-term position through its last-term position, inclusive. The term positions go in as before. A `HashSet<int>` holds the result, and I keep the name `rhsTermPhrasePositions`. Both loops call `Intersect` on it and then `Contains` on the result, so they keep working unchanged. `GetPhrasesByPosition` would only give me start positions, so it no longer helps, and I drop it. Widening the test on the left-hand side, so that a left phrase is checked over its whole span, would be a separate change in meaning. The header and the inline comment in the phrase loop both document the first-term rule for left-hand phrases, so I leave that rule alone.

With right terms at {4, 7} and a right phrase spanning 9 to 11, the blocked set becomes {4, 7, 9, 10, 11} instead of {4, 7, 9}. Left terms at [4, 5, 10] now keep only 5, where today they keep 5 and 10. A single-word phrase, with first equal to last, blocks exactly one position, as before. If an occurrence ever had a last position below its first, the inner loop would add nothing. I don't expect that. A test should pin down the inside-the-span case for both terms and left-hand phrases. It should also check that positions just outside the span are kept.

The header comment has to change from "starts there" to "covers it". The comment describing the blocked-set example also has to describe spans.

@@ -1,7 +1,8 @@
 /*
  * Subtracts the right-hand selection from the left by position. A left-hand term occurrence, or
  * phrase occurrence judged by its first-term position, is kept only if no right-hand term sits at
- * that position and no right-hand phrase starts there. It builds new Term and Phrase objects, so
+ * that position and no right-hand phrase covers it (from its first to its last term position).
+ * It builds new Term and Phrase objects, so
  * the left selection is left unchanged. Entries left with no occurrences are dropped.
  */
 using System;
@@ -36,11 +37,21 @@
             Selection rhsSelection = this.rhsSyntaxNode.Execute(sourceMan, groupMan, markupMan);
 
             Dictionary<int, Term> rhsTermsByPosition = rhsSelection.GetTermsByPosition();
-            Dictionary<int, Phrase> rhsPhrasesByPosition = rhsSelection.GetPhrasesByPosition();
 
-            // Example: right terms at {4, 7} and right phrases starting at {7, 10} give the
-            // blocked set {4, 7, 10}.
-            IEnumerable<int> rhsTermPhrasePositions = rhsTermsByPosition.Keys.Union(rhsPhrasesByPosition.Keys);
+            // Example: right terms at {4, 7} and a right phrase spanning positions 9 to 11 give the
+            // blocked set {4, 7, 9, 10, 11}. A right-hand phrase blocks every position it covers,
+            // not only the position of its first term.
+            HashSet<int> rhsTermPhrasePositions = new HashSet<int>(rhsTermsByPosition.Keys);
+            foreach (Phrase rhsPhrase in rhsSelection.Phrases)
+            {
+                for (int i = 0; i < rhsPhrase.FirstTermPositions.Count; i++)
+                {
+                    for (int pos = rhsPhrase.FirstTermPositions[i]; pos <= rhsPhrase.LastTermPositions[i]; pos++)
+                    {
+                        rhsTermPhrasePositions.Add(pos);
+                    }
+                }
+            }
 
             Status.BeginOperation("Executing a SelectionTermMinusRule (Substep: 1/2)", lhsSelection.Terms.Count);
             foreach (Term lhsTerm in lhsSelection.Terms)
